When deleting a tax hall fails, the result says "not found" or "delete failed" without naming the unit code or the unexpected delete count. Unexpected exceptions are rethrown with their original stack trace lost and are never logged. Failures should be traceable to the record involved.

UnitDelete reports three outcomes, but the two failure messages are fixed texts. "办税大厅数据不存在。" and "办税大厅数据删除失败。" do not say which code was looked up. The failure message also leaves out the value CenterTaxUnit.Delete returned, even though that value is the only reason the failure is flagged. Exceptions are handled with `throw err;`, which resets the stack trace to this method. Nothing is written to the event log or the log file, so an unexpected database failure leaves no trace tied to the unit code.

I keep the success codes and the response shape exactly as they are, and only make the message texts richer. The not-found text gains "(unit_code=…)". The failure text gains the code and the Delete result, which only appears in that text when it is neither 0 nor 1. In the catch I follow the pattern CheckInParam already uses: build errMsg, append the inner exception's message, and write it through SysAppEventWriter and FileLogWriter. The message also carries the unit code. I then use a bare `throw;` instead of `throw err;`. Callers still receive the same exception object, so the contract stays "failures arrive as exceptions", but the original stack trace survives. Turning exceptions into an error response would change what callers see, so I do not do that.

For a code "A01" with no record, the present code returns success 1 with "办税大厅数据不存在。". The new code returns success 1 with "办税大厅数据不存在。(unit_code=A01)". If Delete returns 2, the result is still success 2, but the message becomes "办税大厅数据删除失败。(unit_code=A01，删除结果=2)". The tests we have compare only success values and the reported parameter name, so they keep passing. A new test could assert that the not-found message contains the code.

The comment above the catch currently says failures reach the caller as an exception. I update it to mention the logging and the preserved stack trace. The comment describing success 2 also needs to mention the richer message. The code at this point has already passed CheckInParam and is non-empty, so putting it into the string is safe.

@@ -91,14 +91,14 @@
                 if (!new CenterTaxUnit().Exists(this._request.code))
                 {
                     resSuccess.success = 1;
-                    resSuccess.message = "办税大厅数据不存在。";
+                    resSuccess.message = string.Format("办税大厅数据不存在。(unit_code={0})", this._request.code);
 
                     return resSuccess;
                 }
 
                 int res = new CenterTaxUnit().Delete(this._request.code);
                 // A Delete result of 0 or 1 counts as success 0. Any other result, such as 2, is
-                // reported as success 2 with a failure message.
+                // reported as success 2 with a failure message naming the code and the result.
                 if (res == 0 || res == 1)
                 {
                     resSuccess.success = 0;
@@ -107,15 +107,21 @@
                 else
                 {
                     resSuccess.success = 2;
-                    resSuccess.message = "办税大厅数据删除失败。";
+                    resSuccess.message = string.Format("办税大厅数据删除失败。(unit_code={0}，删除结果={1})", this._request.code, res);
                 }
 
                 return resSuccess;
             }
             catch (Exception err)
             {
-                // Any failure goes to the caller as an exception, not as an error response.
-                throw err;
+                // Any failure is logged with the unit code and then goes to the caller as an
+                // exception, not as an error response, keeping the original stack trace.
+                string errMsg = "办税大厅数据删除异常(unit_code=" + this._request.code + ")：" + err.Message;
+                if (err.InnerException != null)
+                    errMsg = errMsg + "详细：" + err.InnerException.Message;
+                SysAppEventWriter.WriteEvent("QueuingSystem.ApiService", 0, errMsg, EventLogEntryType.Error);
+                FileLogWriter.Instance.WriteLogFile(SysConstFileName.SysLogFileName(""), errMsg, true);
+                throw;
             }
         }
 
